Reading the device ID over the bootloader is awkward today: the only entry point takes a raw pointer, so every caller has to allocate unmanaged memory, guess how large the ID can be, copy the bytes back and free the buffer. A managed way to get the ID as a plain byte array is wanted, like the one that exists for the command list.

The wrapper exposes STBL_GET_ID as a bare import taking an out byte for the size and an IntPtr for the ID buffer. Nothing in the class helps a caller use it. The command list already has that kind of help: GetDevCmd allocates unmanaged memory, lets STBL_GET fill it and copies the result into a managed Commands struct. The ID path has no such helper. Callers already gate on cmd.GET_ID_CMD before going further, so reading the ID is a normal step in the flow, and the missing helper pushes pointer handling into calling code. The riskiest part is sizing the buffer. The native side writes an ID of a length it chooses, and a caller who allocates too little lets it write past the end.

I want a GetDevID helper next to the import that returns the ID as a byte[] together with the native status byte. That matches GetDevCmd's shape of an out parameter plus the returned status. The size is reported as a byte, so no valid ID can be longer than 255 bytes. A 256-byte buffer therefore covers every length the native side can report, and I don't have to guess a device-specific PID length. I copy out only the reported number of bytes with Marshal.Copy. I considered a first call to learn the size and a second to read the data, but the import has no size-only mode, and a second round trip on a serial link is wasteful.

Unlike GetDevCmd, this helper frees the buffer in a finally block. It is a small departure from the neighbouring style, but the native call crosses into another library, and an exception there should not leak the allocation. I don't pre-fill the buffer, because only the bytes the native side reports are read back. When the status is not ERRORS.SUCCESS, I hand back an empty array rather than null, so callers can check Length without a null test. The status byte is still returned unchanged for them to compare.

For example, if the device answers with a two-byte PID and status SUCCESS, the caller today has to allocate memory, call STBL_GET_ID, read size 2 and marshal two bytes by hand. With the helper, the caller gets a two-element array and the same 0x00 status. If the call fails with CMD_FAIL, the helper returns 0x14 and an empty array. The raw import stays public and unchanged, so any existing caller keeps working.

One assumption still has to be checked against real hardware: that size is the number of ID bytes and not that number minus one, as the bootloader protocol encodes it on the wire. A test with a connected target should pin the array length to the expected PID length. A second test should cover the failure path returning an empty array. The file's header comment says GetDevCmd is the only managed helper, which becomes false, so it needs updating too.

@@ -3,8 +3,9 @@
  * together with the constants, enums and structs whose values and layouts are shaped to that
  * library. Every import uses the C calling convention and ANSI strings; all but GetAckValue and
  * COM_is_Open return a status byte that callers compare with ERRORS.SUCCESS. STFamilyFlash.Program
- * calls the protection, close and port-state functions here directly. GetDevCmd is the only
- * managed helper, copying a Commands struct through unmanaged memory around STBL_GET.
+ * calls the protection, close and port-state functions here directly. GetDevCmd and GetDevID
+ * are the only managed helpers: GetDevCmd copies a Commands struct through unmanaged memory
+ * around STBL_GET, and GetDevID copies the device ID bytes out of STBL_GET_ID into an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -318,6 +319,35 @@
         [DllImport("STBLLIB.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern byte STBL_GET_ID(out byte size, IntPtr pID);
 
+        /// <summary>
+        /// Allocates an unmanaged buffer large enough for any ID length a byte can report, lets
+        /// STBL_GET_ID fill it and copies the reported number of bytes into pID. The returned byte
+        /// is STBL_GET_ID's status; when it is not SUCCESS, pID is an empty array.
+        /// </summary>
+        public static byte GetDevID(out byte[] pID)
+        {
+            IntPtr idPtr = Marshal.AllocHGlobal(256);
+            try
+            {
+                byte size;
+                byte res = STBL_GET_ID(out size, idPtr);
+                if (res == ERRORS.SUCCESS)
+                {
+                    pID = new byte[size];
+                    Marshal.Copy(idPtr, pID, 0, size);
+                }
+                else
+                {
+                    pID = new byte[0];
+                }
+                return res;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(idPtr);
+            }
+        }
+
         [DllImport("STBLLIB.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern byte STBL_ERASE(ushort NbSectors, IntPtr pSectors);
 
